When several narrations or cut titles come one after another before anyone speaks, the comic keeps only the last, and a blank narration wipes what was waiting. Every such text should reach the next panel, in order, each in its own box, carried in that panel's caption.

The caption also has a single fixed shape, so it can run off a short panel or push out balloons that another shape would leave room for. It should try other widths, keeping today's whenever that works. The seating check should follow suit, and should refuse captions that overrun the panel.

I start in `Plan`, where caption text is lost. The waiting caption is one string, `pendingCaption`. A Narrate assigns `ev.Value` straight into it, and a Cinematic with non-empty text does the same with its text and subtitle. It is only consumed when a Say opens a new panel, so any two caption sources in a row, with no spoken line between them, leave just the second one.

A concrete run makes it plain. Take a Narrate "Dawn.", a Narrate "The mill wakes." and then a Say. Under the present lines `pendingCaption` is "Dawn." and then "The mill wakes.", and the panel's caption is "The mill wakes." alone. Under the new lines both texts wait in a list and the caption carries both in order, so the panel prints two boxes.

There is a quieter form of the same loss. A Narrate with an empty value sets `pendingCaption` to the empty string, which wipes a real caption that was still waiting. The Cinematic branch already avoids this, since it only acts on non-empty text. I want both branches to obey that rule, so both go through a small local function, `Hold`, that ignores blank text.

The panel's caption is a plain string, and the renderer hands `plan[i].Caption` on to `Letters`. Changing the panel type to hold a list would reach into other files for little gain. I keep the string and join the texts with a separator, `CaptionBreak`. A newline is the obvious candidate, but a narration may contain its own line breaks and would then fall apart into several boxes. The ASCII record separator has no such double meaning. It is public so that a test, or anything else reading a panel's caption, can split on it.

Joining with a space into one long paragraph would be simpler still. I reject it because a cut title such as "Act Two — Evening" followed by a narration would read as one run-on sentence. Separate boxes keep them as separate statements, and a panel with one caption still gets exactly one box with the padding and position it has now.

Keeping more text makes the second weakness worse. `CaptionBox` wraps at one width, the panel width less 24 pixels and two columns, held between 10 and 44, and puts the box at (6,6). Nothing compares the box's height with the panel's, so a long narration runs off the bottom. `Seats` doesn't notice either, because it only counts balloons and tests them against the caption box.

The fixed shape also costs balloons. If a caption at 44 columns leaves no room, `Seats` returns false, even when a flat banner across the top or a slim column at the left would have let everything in. The renderer reacts to that answer by moving its `pick` on or by calling `Take` for smaller slices, so a needless false probably means smaller lettering or more pictures than the scene requires.

I considered moving the caption to other corners instead. A caption is text that comes before the speech, though, and in a bottom corner it would be read after the balloons. At the top right, a balloon on its left would be read first. Changing the wrap keeps the caption at the top left, where reading starts, and still frees space either below it or beside it. So `CaptionWraps` lists the usual width first, then a midpoint and the widest the panel holds, then three quarters and half of the usual width, dropping anything under 10 columns and any repeat.

With figures, suppose the lettering surface is 480 by 270, a character is 8 pixels wide and a line 16 high. The present formula gives 456 / 8 - 2 = 55, clamped to 44. The new list is 44, 49, 55, 33, 22. A narration that needs 17 lines at 44 columns has its box end at 6 + 17 * 16 + 8 = 286, past the panel's 270, and today it is drawn that way. If it takes 14 lines at 55 columns, the box ends at 238, inside the limit of 264, and that shape can be used.

`Seat` becomes the place where this choice is made. For each wrap it stacks the boxes, plans the balloons around them and returns the first arrangement that fits. Fitting means every spec has a plan, no grown balloon touches a caption box, and the stack ends at least the inset above the bottom edge. `Seats` then just reports that result, so the check and the drawing can't disagree. Since the usual wrap comes first, a lettering that seats today inside the panel keeps the arrangement it has.

When nothing fits, something still has to be drawn. I keep the usual wrap if its stack stays inside the panel, which is what is drawn now. If it overruns, I move to the first shallower arrangement that stays inside, or to the shallowest of all. A truly enormous caption can therefore still be cut off, but `Seats` now says so, even for a panel that has a caption and no balloons.

Two smaller things follow. `DrawCaption` repeats the column formula on the raster's width and wraps the text a second time, with only a comment in `Seat` asking that the two stay in step. With several possible wraps that no longer works, so the chosen arrangement carries its wrapped lines and the drawing prints exactly those. The padding numbers, 5 beside the text and 4 above and below, become constants shared by measuring and drawing.

The cost is extra balloon planning, at most five runs per lettering, and only when the earlier wraps fail. A short caption breaks identically at several widths, so I skip a wrap whose lines match one already tried. A panel with no caption collapses to a single run for the same reason. This assumes that `Bubbles.Plan` gives the same answer for the same input, which is probably so, because `Seats` and `Draw` already rely on it by each planning afresh.

Tests should pin down the joined caption for two Narrates, for a Narrate followed by a Cinematic, and for a real Narrate followed by a blank one. They should also check that a single caption contains no separator, that a caption too tall at the usual wrap but short enough at the widest one seats, and that one too tall at every wrap doesn't. Narration after the last spoken line still has no line to open a panel with, so it stays unprinted as now; giving it a picture is a separate question.

@@ -18,9 +18,17 @@
     public const int Margin = 16; // page inset around the panel grid
     public const int Gutter = 12; // space between panels
     public const int Border = 2; // solid ink frame per panel
+    public const char CaptionBreak = '\u001E'; // between captions sharing a panel; unlike a newline, never part of one
+    private const int CaptionInset = 6; // from the panel's edges to the caption boxes
+    private const int CaptionGap = 4; // between stacked caption boxes
+    private const int CaptionPadX = 5; // beside a caption's text
+    private const int CaptionPadY = 4; // above and below a caption's text
+    private const int CaptionCols = 44; // the usual caption wrap
+    private const int CaptionMinCols = 10; // the narrowest caption wrap
 
     /// Speech records → panels. A Narrate, and every verb that breaks a panel, closes the panel before it; a
-    /// Narrate's text, or a cinematic's text and subtitle, becomes the caption of the next panel. Consecutive
+    /// Narrate's text, or a cinematic's text and subtitle, becomes a caption of the next panel; captions that
+    /// pile up before a line is spoken all go to that panel, in order, split by CaptionBreak. Consecutive
     /// Says of the same speaker share a panel, up to the cap.
     public static IReadOnlyList<ComicPanel> Plan(IReadOnlyList<World.EpisodeRecord> records, int maxLines = MaxLines)
     {
@@ -36,14 +44,19 @@
             lines.Clear();
             caption = "";
         }
-        string pendingCaption = "";
+        var pending = new List<string>(); // captions waiting for the next panel, oldest first
+        void Hold(string text)
+        {
+            // Blank text adds nothing, and never wipes what is already waiting.
+            if (!string.IsNullOrEmpty(text)) pending.Add(text);
+        }
         for (int i = 0; i < records.Count; i++)
         {
             var ev = records[i].Event;
             if (ev.Verb == "Narrate") // a read-out caption — caption style, not a balloon
             {
                 Close(i); // a caption closes the panel before it
-                pendingCaption = ev.Value;
+                Hold(ev.Value);
                 continue;
             }
             if (SpeechFeed.BreaksPanel(ev.Verb, shots: true))
@@ -53,10 +66,10 @@
                 {
                     // A cut's text (and subtitle) captions the next panel.
                     var cue = CinematicCue.Parse(ev.Value);
-                    // Only a cue with non-empty text replaces the pending caption; a parse that
-                    // returns null or empty text leaves any earlier caption pending.
+                    // Only a cue with non-empty text adds a caption; a parse that returns null or
+                    // empty text leaves the waiting captions as they are.
                     if (cue?.Text is { Length: > 0 })
-                        pendingCaption = cue.Subtitle.Length > 0 ? cue.Text + " — " + cue.Subtitle : cue.Text;
+                        Hold(cue.Subtitle.Length > 0 ? cue.Text + " — " + cue.Subtitle : cue.Text);
                 }
                 continue;
             }
@@ -70,12 +83,13 @@
                          && (lines.Count == 0 || records[lines[^1]].Event.Actor == ev.Actor);
             if (!joins)
                 Close(i);
-            // A pending caption attaches only to a panel's first line, so a caption seen mid-run
-            // waits for the next panel rather than landing on the current one.
-            if (lines.Count == 0 && pendingCaption.Length > 0)
-            {
-                caption = pendingCaption;
-                pendingCaption = "";
+            // Pending captions attach only to a panel's first line, so a caption seen mid-run
+            // waits for the next panel rather than landing on the current one. All that wait go
+            // together: the panel is the first picture after every one of them.
+            if (lines.Count == 0 && pending.Count > 0)
+            {
+                caption = string.Join(CaptionBreak, pending);
+                pending.Clear();
             }
             lines.Add(i);
         }
@@ -114,29 +128,60 @@
         return new ComicLettering(specs, GameUi.StageZones(world, actors, rig, w, h), caption, w, h);
     }
 
-    /// Places the panel's balloons around its caption box (if any).
-    private static (IReadOnlyList<BubblePlan> Plans, IReadOnlyList<Rect> Captions) Seat(ComicLettering p)
-    {
-        // CaptionBox must use the same column formula as DrawCaption so the space reserved for
-        // balloons matches the drawn caption.
-        Rect[] captions = p.Caption.Length > 0 ? new[] { CaptionBox(p.Caption, p.W) } : Array.Empty<Rect>();
+    /// One caption as it prints: its box on the panel and the wrapped lines inside it.
+    private readonly record struct CaptionBlock(Rect Box, string[] Lines);
+
+    /// Places the panel's captions and its balloons around them. The captions are tried at several wraps, and the
+    /// first arrangement that fits wins; Seated is false when none does, and a best effort is returned.
+    private static (IReadOnlyList<BubblePlan> Plans, CaptionBlock[] Captions, bool Seated) Seat(ComicLettering p)
+    {
+        var tried = new List<(IReadOnlyList<BubblePlan> Plans, CaptionBlock[] Captions)>();
+        foreach (int cols in CaptionWraps(p.W))
+        {
+            var captions = StackCaptions(p.Caption, cols);
+            // A short caption breaks the same way at several wraps, and the balloons would land the
+            // same way around it. Without a caption only the first wrap is tried.
+            if (tried.Any(t => SameBreaks(t.Captions, captions))) continue;
+            var plans = PlanBalloons(p, captions);
+            if (Fits(p, plans, captions)) return (plans, captions, true);
+            tried.Add((plans, captions));
+        }
+        // Nothing fits: keep the usual wrap unless it runs off the panel, then take the first
+        // shallower arrangement that stays inside, or the shallowest of all.
+        var best = tried[0];
+        foreach (var t in tried)
+        {
+            if (StaysInside(best.Captions, p.H)) break;
+            if (StackBottom(t.Captions) < StackBottom(best.Captions)) best = t;
+        }
+        return (best.Plans, best.Captions, false);
+    }
+
+    /// Plans the balloons with the caption boxes kept clear.
+    private static IReadOnlyList<BubblePlan> PlanBalloons(ComicLettering p, CaptionBlock[] captions)
+    {
+        Rect[] boxes = Array.ConvertAll(captions, c => c.Box);
         // Bubbles.Layout is called with false, and tails are also set to not draw solid.
         var layout = Bubbles.Layout(p.W, p.H, false) with { SolidTails = false };
-        return (Bubbles.Plan(p.Specs, p.W, p.H, 6, captions, layout, p.Zones).Item1, captions);
-    }
-
-    /// True when every balloon found a place and none of them crowds the caption.
-    public static bool Seats(ComicLettering p)
-    {
-        var (plans, captions) = Seat(p);
+        return Bubbles.Plan(p.Specs, p.W, p.H, 6, boxes, layout, p.Zones).Item1;
+    }
+
+    /// Whether an arrangement is good to print: all balloons placed, captions inside the panel, none crowded.
+    private static bool Fits(ComicLettering p, IReadOnlyList<BubblePlan> plans, CaptionBlock[] captions)
+    {
         // Fewer plans than specs means at least one balloon found no place.
         if (plans.Count != p.Specs.Count) return false;
+        if (!StaysInside(captions, p.H)) return false;
         foreach (var plan in plans)
-            foreach (var box in captions)
-                if (Bubbles.Grown(plan.Rect).Intersects(box))
+            foreach (var caption in captions)
+                if (Bubbles.Grown(plan.Rect).Intersects(caption.Box))
                     return false;
         return true;
     }
+
+    /// True when every balloon found a place, none of them crowds a caption, and the captions stay inside the
+    /// panel, at any of the wraps the captions may take.
+    public static bool Seats(ComicLettering p) => Seat(p).Seated;
 
     /// A slice of a panel's balloons; only the first slice keeps the caption.
     public static ComicLettering Take(ComicLettering p, int from, int count)
@@ -150,9 +195,9 @@
     public static void Draw(Raster r, ComicLettering p, GameManifest game, IReadOnlyDictionary<string, Rgba> cast)
     {
         Rgba? Ink(string id) => cast.TryGetValue(id, out var ink) ? ink : null;
-        var (plans, captions) = Seat(p);
-        foreach (var box in captions)
-            DrawCaption(r, p.Caption, box, game);
+        var (plans, captions, _) = Seat(p);
+        foreach (var caption in captions)
+            DrawCaption(r, caption, game);
         foreach (var plan in plans)
         {
             Rgba? toInk = plan.Spec.ToId.Length > 0 ? Ink(plan.Spec.ToId) : null;
@@ -161,33 +206,76 @@
         }
     }
 
-    /// A caption's box, sized the way the caption draws (same 44-column wrap).
-    private static Rect CaptionBox(string text, int w)
-    {
-        // The wrap width follows the panel width less 24 px and two columns, held between 10 and
-        // 44 columns.
-        int cols = Math.Clamp((w - 24) / Raster.CharWidth(1) - 2, 10, 44);
-        var wrapped = Unifont.Wrap(text, cols);
-        int widest = 0;
-        foreach (string l in wrapped) widest = Math.Max(widest, Raster.Measure(l, 1));
-        // The box sits at (6,6), with 5 px of padding beside the text and 4 px above and below,
-        // matching DrawCaption's text offsets.
-        return new Rect(6, 6, widest + 10, wrapped.Count * Raster.LineHeight(1) + 8);
-    }
-
-    private static void DrawCaption(Raster r, string text, Rect box, GameManifest game)
-    {
-        int cols = Math.Clamp((r.W - 24) / Raster.CharWidth(1) - 2, 10, 44);
+    /// The wraps a panel's captions may take, in columns, best first: the usual one, then wider ones (a flat
+    /// banner that leaves room below it), then narrower ones (a column that leaves room beside it).
+    private static IReadOnlyList<int> CaptionWraps(int w)
+    {
+        // The widest wrap follows the panel width less 24 px and two columns; the usual one is
+        // that, held to CaptionCols.
+        int most = Math.Max(CaptionMinCols, (w - 24) / Raster.CharWidth(1) - 2);
+        int usual = Math.Min(most, CaptionCols);
+        var wraps = new List<int> { usual };
+        // Example: most 55 gives 44, 49, 55, 33, 22. A panel too narrow for 44 columns has no
+        // wider wrap to offer, so only the narrower ones follow.
+        foreach (int cols in new[] { (usual + most) / 2, most, usual * 3 / 4, usual / 2 })
+            if (cols >= CaptionMinCols && !wraps.Contains(cols))
+                wraps.Add(cols);
+        return wraps;
+    }
+
+    /// The panel's captions at one wrap, each in its own box, stacked down from the top left corner in reading
+    /// order. Empty when the panel has no caption.
+    private static CaptionBlock[] StackCaptions(string caption, int cols)
+    {
+        if (caption.Length == 0) return Array.Empty<CaptionBlock>();
+        string[] texts = caption.Split(CaptionBreak);
+        var blocks = new CaptionBlock[texts.Length];
+        int y = CaptionInset;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string[] lines = Unifont.Wrap(texts[i], cols).ToArray();
+            int widest = 0;
+            foreach (string l in lines) widest = Math.Max(widest, Raster.Measure(l, 1));
+            // The padding on each side matches DrawCaption's text offsets.
+            var box = new Rect(CaptionInset, y, widest + CaptionPadX * 2,
+                lines.Length * Raster.LineHeight(1) + CaptionPadY * 2);
+            blocks[i] = new CaptionBlock(box, lines);
+            y = box.Bottom + CaptionGap;
+        }
+        return blocks;
+    }
+
+    /// Where a caption stack ends; 0 without captions.
+    private static int StackBottom(CaptionBlock[] captions) => captions.Length > 0 ? captions[^1].Box.Bottom : 0;
+
+    /// Whether a caption stack keeps the same inset from the panel's bottom edge as from its top.
+    private static bool StaysInside(CaptionBlock[] captions, int h) =>
+        captions.Length == 0 || StackBottom(captions) <= h - CaptionInset;
+
+    /// Whether two stacks of the same captions broke into the same lines.
+    private static bool SameBreaks(CaptionBlock[] a, CaptionBlock[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (!a[i].Lines.SequenceEqual(b[i].Lines))
+                return false;
+        return true;
+    }
+
+    /// Draws one caption exactly as it was measured: the lines come wrapped, and are not wrapped again here.
+    private static void DrawCaption(Raster r, CaptionBlock caption, GameManifest game)
+    {
+        var box = caption.Box;
         Rgba border = game.Ui.BubbleBorder;
         r.Fill(box, game.Ui.BubbleBackground);
         r.Fill(box.X, box.Y, box.W, 1, border);
         r.Fill(box.X, box.Bottom - 1, box.W, 1, border);
         r.Fill(box.X, box.Y, 1, box.H, border);
         r.Fill(box.Right - 1, box.Y, 1, box.H, border);
-        int y = box.Y + 4;
-        foreach (string line in Unifont.Wrap(text, cols))
-        {
-            r.Text(line, box.X + 5, y, 1, game.Ui.BubbleText, false);
+        int y = box.Y + CaptionPadY;
+        foreach (string line in caption.Lines)
+        {
+            r.Text(line, box.X + CaptionPadX, y, 1, game.Ui.BubbleText, false);
             y += Raster.LineHeight(1);
         }
     }
